The crime date on the PDF report is taken from the template's free-text field exactly as typed. Only blank text is recognised, so a value pasted with a trailing line break, a tab or doubled spaces reaches the cover and every subscriber detail block unchanged, where it is drawn as a single line. When the field is empty, an event date that still holds the default value is printed as a year-one date instead of being treated as unknown. The crime date should read as one clean line, and a meaningless event date should get the usual "no date" text.

Today the constructor resolves crimeDateStr in one conditional expression. If template.CrimeDateText is not null, empty or whitespace, it is used verbatim. Otherwise, if data.EventDate.HasValue, the value is formatted with StringTable.CachedString496(). Otherwise the fallback StringTable.CachedString687() is used. The field comment says the string is reused by the cover and by every subscriber detail block, so any flaw in it shows up many times in one report.

The first weakness is that IsNullOrWhiteSpace only separates "nothing typed" from "something typed". Text that has real content plus stray whitespace passes the check and is kept as it is. Free-text template fields are a natural place for a pasted "12 March 2024\r\n" or "12  March\t2024". PdfSharpCore's DrawString does not break lines, so a line break or tab is not laid out as a line break. The sections probably place the crime date with a fixed rectangle or next to a label, where leading or trailing blanks also shift the text. The second weakness is in the fallback branch. HasValue is the only test, so an EventDate that was set but holds the default value is formatted as a year-one date. Such a date tells the reader nothing and looks like a data error in a formal report. The missing-date text is more honest there.

I want to fix both where the value is resolved, not where it is drawn. The crime date is resolved once and shared on purpose, and the section code probably draws it in several places. Cleaning the value at its single source covers all of them, and the drawing code stays unchanged. The conditional expression is already long, and adding more conditions inline would make it hard to read. I will move the resolution into a small private static method that takes the template text and the report data. A second helper will collapse the text to one line. The constructor will then just assign the result. This keeps the readonly field and the order of initialisation unchanged: crimeDateStr is still set before any section runs.

For the collapsing I will call string.Split with an empty separator array and RemoveEmptyEntries, then join the parts with a single space. An empty separator means "split on any whitespace", which covers \r, \n, \t and repeated spaces, and dropping empty entries also trims both ends. This needs no regular expression and no new import. For the date I will compare data.EventDate.Value with default. That compiles whether the property is a nullable DateTime or a nullable DateTimeOffset, and it changes nothing for any real date. The format string and the fallback string stay the same StringTable calls as now, so the output format does not change.

Two examples. With CrimeDateText "12 March 2024\r\n", the current code stores that text with the trailing carriage return and line feed. The new code stores "12 March 2024". With CrimeDateText of three spaces and an EventDate holding the default value, the current code formats that default value with CachedString496() and prints a year-one date. The new code returns CachedString687(), the same text a missing date gets today. Text that is already clean, such as "12 March 2024", and any non-default event date give the same result as before. Whitespace-only text still falls through to the event date exactly as it does now.

Edge cases: text that is whitespace only never reaches the collapsing helper, because the IsNullOrWhiteSpace check runs first. So the helper never returns an empty string, and the empty-date fallback stays reachable only through the date branch. Internal single spaces are kept, so ordinary phrasing such as "between 3 and 5 May" is unchanged. The field comment needs a sentence saying the value is normalised, so it stays true. No caller is affected. The outer service still constructs the generator with the same three arguments, and the method runs privately inside the constructor.

A test should build a generator with CrimeDateText containing a CRLF, a tab and doubled spaces, and check that the cover shows the single-spaced, trimmed text. It should also check that a whitespace-only CrimeDateText with a default EventDate yields the fallback text, and that a real EventDate still formats with the existing format string.

@@ -28,7 +28,8 @@
         private readonly XFont serifBodyFont = new XFont(StringTable.CachedString677(), 11, XFontStyle.Regular);
         private readonly XSolidBrush slateBrush = new XSolidBrush(XColor.FromArgb(15, 23, 42));
         // crimeDateStr is reused by the cover and by every subscriber detail block, so it is
-        // resolved here, before any section.
+        // resolved here, before any section, and normalised to a single trimmed line once so that
+        // no section has to clean it up again.
         private readonly string crimeDateStr;
 
         public PdfReportGenerator(PdfDocument pdfDoc, ReportTemplate template, CollectiveReportData data)
@@ -37,7 +38,7 @@
             this.template = template;
             this.data = data;
             writer = new PageCursor(pdfDoc);
-            crimeDateStr = !string.IsNullOrWhiteSpace(template.CrimeDateText) ? template.CrimeDateText : (data.EventDate.HasValue ? data.EventDate.Value.ToString(StringTable.CachedString496()) : StringTable.CachedString687());
+            crimeDateStr = ResolveCrimeDateText(template.CrimeDateText, data);
         }
 
         /// <summary>
@@ -62,5 +63,31 @@
                 gfx.DrawString(foot, footFont, footBrush, new XRect(0, page.Height.Point - 28, page.Width.Point, 18), PdfSharpCore.Drawing.XStringFormats.Center);
             }
         }
+
+        /// <summary>
+        /// The crime date shown on the cover and in every subscriber detail block. Text typed into the
+        /// template wins over the event date, but it is drawn on a single line, so line breaks, tabs and
+        /// runs of spaces are collapsed to one space and the ends are trimmed. An event date that still
+        /// holds the default value carries no information and is treated like a missing one.
+        /// </summary>
+        private static string ResolveCrimeDateText(string crimeDateText, CollectiveReportData data)
+        {
+            if (!string.IsNullOrWhiteSpace(crimeDateText))
+            {
+                return CollapseToSingleLine(crimeDateText);
+            }
+            if (data.EventDate.HasValue && data.EventDate.Value != default)
+            {
+                return data.EventDate.Value.ToString(StringTable.CachedString496());
+            }
+            return StringTable.CachedString687();
+        }
+
+        private static string CollapseToSingleLine(string text)
+        {
+            // An empty separator array splits on any whitespace, including \r, \n and \t.
+            var parts = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
